One ApplicationSettingsDefaults object cannot safely serve more than one settings object. If two SetDefaults calls on the same instance overlap, the later call takes over the earlier one's target partway through: some sections of the first object never receive defaults, and nothing signals it. The instance also holds on to the last settings object after the call has finished. Every SetDefaults call should fill exactly the object it was given, whatever else the instance is doing, and keep nothing afterwards. Default values, the helper order and the way callers create and use the class must stay the same.

SetDefaults begins by storing its argument in the mutable field _settings and then runs one helper per section, from SetBoltecDefaults to SetRigLaserDefaults. The helpers take no argument; they reach their target only through that field. So the instance has a single slot for "the object being filled", while the method signature suggests that each call is about its own argument and nothing else. The field's own comment admits this: it is replaced on each later call and keeps the last target referenced afterwards.

The fault shows when two calls on one instance overlap. Say call A passes first and call B passes second, and both objects start with their Boltec distances at 0. A assigns _settings = first, then B assigns _settings = second before A has entered SetBoltecDefaults. Both calls now write 139 and 206.8 into second.Boltec, and first.Boltec stays at 0 and 0. Both calls return normally, so whoever owns first believes it has been filled. If B arrives a little later, first ends up with its early sections filled and the rest untouched, which is harder still to notice.

The second effect needs no overlap. After a plain SetDefaults(first) the instance still refers to first until another call replaces it or the instance itself goes away. The same holds if a helper throws on a missing section: the failed target stays in the field. That is minor beside the mixed-up targets, but it has the same cause, a per-call value kept in per-instance storage, and one remedy should deal with both.

The obvious remedy is to drop the field and hand the settings object to every helper. That is sound, but it touches nearly every assignment in the class, and a long run of default values is a bad place for a sweeping rewrite: one slip there quietly alters a default. A lock around the body would stop the overlap, but it would make unrelated fills wait for each other and would still leave the last target referenced. Setting the field to null at the end would cure the retention and make an overlap worse, since the other call would then fail halfway through.

So I keep the field and change whose field it is. SetDefaults builds a private instance bound to its argument and lets that instance run the helpers through a new private method, ApplyDefaults. The field becomes readonly and is assigned only in a private constructor, so the compiler rules out a second target for the same instance. The helper bodies stay as they are. In the example above, A works on an instance holding first and B on one holding second; each object ends with 139 and 206.8 however the two interleave. After the call, the caller's own instance holds null, as it did from the start.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to spell that one out as public. The existing callers all write new ApplicationSettingsDefaults().SetDefaults(...), in the settings form, the settings class and the job tests, and that expression compiles and fills the object as before. Since they create a fresh instance each time, they do not run into the fault today; this makes the class safe for a caller that keeps one around. The price is one small extra allocation per call.

Some behaviour I leave alone on purpose. A null argument still passes through and throws in the first helper that dereferences it, because the private constructor only stores the value. The helpers run in the same order. Two overlapping calls given the same settings object still both write to it, which is the caller's affair; they write equal values in any case. The header comment and the field comment describe the old arrangement, so both need new wording.

A test should fill two settings objects from one shared instance, on parallel threads and repeated many times, and check that both have 139 and 206.8 in Boltec and a value in the RigLaser section, which is filled last. Such a test can only catch the old fault by luck of timing, so I would add a deterministic one: after SetDefaults returns, a weak reference to the target should be collectable while the instance is still alive. A third can check that a sequential second call leaves the first object's values untouched.

@@ -1,8 +1,9 @@
 /*
  * Fills an existing ApplicationSettings object with default values for each rig section: angle and
- * distance tolerances, offsets, and a PrismSettings value for every prism slot. SetDefaults stores
- * the target in a field and then calls one private helper per section. Each helper writes into
- * that section through the field, so the helpers depend on SetDefaults having assigned it first.
+ * distance tolerances, offsets, and a PrismSettings value for every prism slot. Each SetDefaults
+ * call builds a private instance bound to its own target, and that instance calls one private
+ * helper per section. Each helper writes into its section through the read-only _settings field,
+ * so it only ever sees the target of the call it belongs to.
  * The two public static Simba getters give other code the same left and right defaults that
  * SetSimbaDefaults applies.
  */
@@ -16,12 +17,29 @@
         #region Fields
 
         /// <summary>
-        /// Holds the object being filled while the helpers run; it is null until SetDefaults is
-        /// called, is replaced on each later call, and keeps the last target referenced afterwards.
+        /// Holds the object the helpers write into. Only the private constructor assigns it, so one
+        /// instance never changes target; it stays null on instances made with the public
+        /// constructor, which run no helpers themselves.
         /// </summary>
-        private ApplicationSettings _settings;
+        private readonly ApplicationSettings _settings;
 
         #endregion Fields
+
+        #region Constructors
+
+        public ApplicationSettingsDefaults()
+        {
+        }
+
+        /// <summary>
+        /// Binds a short-lived instance to the target of a single SetDefaults call.
+        /// </summary>
+        private ApplicationSettingsDefaults(ApplicationSettings settings)
+        {
+            _settings = settings;
+        }
+
+        #endregion Constructors
 
         #region Public Methods
 
@@ -32,8 +50,20 @@
         /// </summary>
         public void SetDefaults(ApplicationSettings settings)
         {
-            _settings = settings;
+            // A separate instance per call keeps overlapping calls from sharing a target, and
+            // leaves nothing referenced here once the call is over.
+            new ApplicationSettingsDefaults(settings).ApplyDefaults();
+        }
 
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs every section helper against the target this instance was built for.
+        /// </summary>
+        private void ApplyDefaults()
+        {
             // Each helper writes a different section, so changing the call order does not change
             // the resulting values.
             SetBoltecDefaults();
@@ -45,10 +75,6 @@
             SetDirectionDefaults();
             SetRigLaserDefaults();
         }
-
-        #endregion Public Methods
-
-        #region Private Methods
 
         private void SetBoltecDefaults()
         {
